Grouped schedules can only be removed or updated one at a time. Code that has to clear out or change a whole selection must write its own loop, in both the blocking and the awaitable style, and decide each time what happens with repeated IDs, a failure halfway through or a cancellation request.

Let callers remove or update several grouped schedules with one call, blocking or awaitable, with documented behaviour for those three cases. Existing providers that implement the interface must keep compiling unchanged, and the single-group operations must behave as they do today.

The contract offers removal and update in single-group form only. SchedulesGrouped_Delete takes one int, SchedulesGrouped_Update takes one ScheduleGrouped, and their async counterparts add nothing but a CancellationToken. Any screen or job that works on a selection therefore has to write the iteration itself. The loop is short, but it hides decisions, and nothing in the contract says how they should go.

Three decisions matter. The first is what to do when an ID appears twice, since a second removal of the same group probably fails on the server. The second is whether to go on after a failure. The third is whether a cancellation request is noticed between two groups or only inside whichever call happens to be running. If each caller answers these separately, the answers will drift apart, so I want them settled once, next to the operations they concern.

The main constraint is compatibility. The provider's context class, MillenniumNetContext, already implements this interface, and a plain new member without a body would stop it compiling until it gained a matching method. I therefore give the new members bodies in the interface itself. They are expressed purely through the existing single-group members, so any provider gets them for free, and one that later gains a real bulk request can supply its own version under the same signature.

Extension methods in a static class would also leave implementers alone, but a provider could not replace them with something better: a call through the interface would always reach the static loop. Default members keep that door open. The price is that a variable typed as the concrete context class does not see them unless the class declares them, so callers have to go through ISchedulesGrouped. That seems acceptable for a contract meant to be used as an interface.

I prefer distinct names, SchedulesGrouped_DeleteRange and SchedulesGrouped_UpdateRange with their Async forms, over overloads of the existing names. The present names read as operations on one group, and a separate name makes it plain at the call site that several groups are affected. It also leaves overload resolution for every existing call exactly as it is, because no existing method group grows.

For removal I take the distinct IDs in the order given. With 4, 7, 4 as the selection, a straightforward caller loop today issues SchedulesGrouped_Delete for 4, then 7, then 4 again, and the last call targets a group that is already gone. SchedulesGrouped_DeleteRange with the same input issues the call for 4 and then for 7, and finishes. Asking for a group to be removed twice means nothing more than asking once, so dropping the repetition loses no intent.

For updates I do not drop anything. Two ScheduleGrouped objects may describe the same group with different content, and choosing between them would be guesswork about the model. They are sent in the order given, so if both succeed the later one is sent last, just as if the caller had made the two calls by hand. The parameter text keeps the existing requirement that each object has its ID set.

On failure both operations stop and let the exception through untouched. Take three groups A, B and C where the update of B throws: A has been updated, B raises its own exception, and C is never sent. Carrying on and gathering errors would need a new result or an aggregate exception, and would change the exception type callers already handle for single calls. The work is not transactional, and the remarks say so, because somebody reading one call might otherwise assume all or nothing.

The input is copied to a list before the first request. A caller may well pass a lazy query over a collection that its own handlers alter as groups disappear, and evaluating that query between requests could throw with half the work done. With the copy, a broken sequence fails before anything is sent. In the async versions the copy is also taken before the first await, so the caller's sequence is read on the caller's own context, and ConfigureAwait(false) on the requests afterwards does no harm to it.

Cancellation is checked before each group, and the same token goes to the single-group call. If the token is cancelled after the first of the IDs 4 and 7 has been removed, the check before 7 throws and 7 is not requested, even if a provider pays little attention to the token. An empty selection issues no request and completes normally, even with a token that is already cancelled, since there is no group to check before. I see no reason to treat that as an error.

Distinct and ToList come from System.Linq, so I import it explicitly. Task and CancellationToken already resolve with only the models namespace imported here, which suggests global imports are on and the target is probably modern enough for interface members with bodies, but the target framework still has to be checked, as older runtimes do not support them. I leave bulk creation out: a creating call most likely hands back the stored group, and stopping halfway would lose the results already obtained, so it needs a different design.

Tests should use a small hand-written provider that implements only the single-group members and records its calls, because that also proves an existing implementer still compiles. They should pin the call order 4, 7 for the selection 4, 7, 4; the stop after a failing second update with the original exception type; no calls for an empty selection; and no second request once the token is cancelled during the first. One more case should let the provider alter the source collection during removal and confirm that every originally selected group is still requested.

@@ -1,3 +1,4 @@
+using System.Linq;
 using GalleLin.DataProvider.Models.MillenniumNet;
 
 namespace GalleLin.DataProvider.Interfaces.MillenniumNet
@@ -5,6 +6,10 @@
     /// <summary>
     /// Grouped Schedules data provider interface
     /// </summary>
+    /// <remarks>
+    /// Members which take several groups have a default implementation built on the single group members:
+    /// they send one request per group and are not transactional. A provider may supply its own implementation.
+    /// </remarks>
     public interface ISchedulesGrouped
     {
         /// <summary>
@@ -37,6 +42,20 @@
         void SchedulesGrouped_Delete(int ID);
 
         /// <summary>
+        /// Remove several Grouped Schedules<para></para>
+        /// <![CDATA[
+        /// <para><b>Required Permissions:</b> M_SCH_EDIT</para>
+        /// ]]>
+        /// </summary>
+        /// <remarks>Stops at the first failure. Groups removed before it stay removed</remarks>
+        /// <param name="IDs">Schedule Group IDs. A repeated ID is removed only once</param>
+        void SchedulesGrouped_DeleteRange(IEnumerable<int> IDs)
+        {
+            foreach (int id in IDs.Distinct().ToList())
+                SchedulesGrouped_Delete(id);
+        }
+
+        /// <summary>
         /// Remove Grouped Schedule<para></para>
         /// <![CDATA[
         /// <para><b>Required Permissions:</b> M_SCH_EDIT</para>
@@ -45,6 +64,24 @@
         /// <param name="ID">Schedule Group ID</param>
         /// <param name="ct"></param>
         Task SchedulesGrouped_DeleteAsync(int ID, CancellationToken ct = default);
+
+        /// <summary>
+        /// Remove several Grouped Schedules<para></para>
+        /// <![CDATA[
+        /// <para><b>Required Permissions:</b> M_SCH_EDIT</para>
+        /// ]]>
+        /// </summary>
+        /// <remarks>Stops at the first failure or cancellation. Groups removed before it stay removed</remarks>
+        /// <param name="IDs">Schedule Group IDs. A repeated ID is removed only once</param>
+        /// <param name="ct">Checked before each group</param>
+        async Task SchedulesGrouped_DeleteRangeAsync(IEnumerable<int> IDs, CancellationToken ct = default)
+        {
+            foreach (int id in IDs.Distinct().ToList())
+            {
+                ct.ThrowIfCancellationRequested();
+                await SchedulesGrouped_DeleteAsync(id, ct).ConfigureAwait(false);
+            }
+        }
 
 
         /// <summary>
@@ -79,6 +116,20 @@
         void SchedulesGrouped_Update(ScheduleGrouped schedule);
 
         /// <summary>
+        /// Update several Grouped Schedules in the given order<para></para>
+        /// <![CDATA[
+        /// <para><b>Required Permissions:</b> M_SCH_EDIT</para>
+        /// ]]>
+        /// </summary>
+        /// <remarks>Stops at the first failure. Groups updated before it stay updated</remarks>
+        /// <param name="schedules">Grouped Schedules with set ID</param>
+        void SchedulesGrouped_UpdateRange(IEnumerable<ScheduleGrouped> schedules)
+        {
+            foreach (ScheduleGrouped schedule in schedules.ToList())
+                SchedulesGrouped_Update(schedule);
+        }
+
+        /// <summary>
         /// Update Grouped Schedule<para></para>
         /// <![CDATA[
         /// <para><b>Required Permissions:</b> M_SCH_EDIT</para>
@@ -87,6 +138,24 @@
         /// <param name="schedule">Grouped Schedule with set ID</param>
         /// <param name="ct"></param>
         Task SchedulesGrouped_UpdateAsync(ScheduleGrouped schedule, CancellationToken ct = default);
+
+        /// <summary>
+        /// Update several Grouped Schedules in the given order<para></para>
+        /// <![CDATA[
+        /// <para><b>Required Permissions:</b> M_SCH_EDIT</para>
+        /// ]]>
+        /// </summary>
+        /// <remarks>Stops at the first failure or cancellation. Groups updated before it stay updated</remarks>
+        /// <param name="schedules">Grouped Schedules with set ID</param>
+        /// <param name="ct">Checked before each group</param>
+        async Task SchedulesGrouped_UpdateRangeAsync(IEnumerable<ScheduleGrouped> schedules, CancellationToken ct = default)
+        {
+            foreach (ScheduleGrouped schedule in schedules.ToList())
+            {
+                ct.ThrowIfCancellationRequested();
+                await SchedulesGrouped_UpdateAsync(schedule, ct).ConfigureAwait(false);
+            }
+        }
 
 
         /// <summary>
